The care tests promise that petting raises the heart while the hand stays on the pug, but they never try the opposite. If the hand, a treat or the sponge worked merely because it was being held down, every test would still pass. The treat test does drop the treat away from the pug, but lets go at once, so no time passes with it held there. We want tests that hold each of the three tools away from the pug for a while and require that nothing happens: no heart gained, no treat eaten, no dirt washed off. All existing checks must stay.

The name PettingRaisesTheHeartWhileTheHandStaysOnThePug makes two claims: that petting raises the heart, and that it does so because the hand is on the pug. The check that closes that test only asks whether heartpercent has grown past an earlier value. A game that adds heart for every second the button is down, wherever the hand happens to be, satisfies that just as well as a correct one. The second claim is in the name but not in the assertions.

The treat test comes closest to covering this. It presses at (2, -3), moves to (2, 0) and releases straight away, then waits five seconds and checks that treats[0] is still shown and heartpercent is 0. The waiting happens after the treat has been let go. What a treat does while it is still held away from the pug is never exercised, and that is the state in which a faulty overlap check would show itself.

The sponge has no negative case around its drag at all. The test closes the popup, drags onto the pug from (2, -2.8), waits twelve seconds, releases and expects pugBath to be 0. If twelve seconds of holding the sponge anywhere cleaned the pug, this sequence would end the same way.

So all three tools need the same gesture: pick the tool up, move it to a spot away from the pug, and let time pass with the button down. I want that in one small helper, HoldAwayFromPug, because the spot must be the same everywhere and should be explained once. The treat test already uses (2, 0) as its away spot, so I reuse it instead of guessing another coordinate. The starting position and the number of seconds are parameters, since the sponge starts at a different height from the other two and each tool has its own waiting time.

The helper deliberately stops while the tool is still held. If it released by itself, the tests could only look at the state afterwards, and the treat and the sponge need different endings. The treat must be dropped at (2, 0), because the test describes a treat lying away from the pug until a later drag feeds it. The sponge should go back to its starting point first. Leaving the release to the caller also lets each test assert during the hold, which is the moment that matters.

Petting gets a test of its own, since mixing the miss into the existing one would disturb the comparison between its two rounds. It starts from the tutorial save, where the treat test already relies on the heart being 0, so an exact comparison with 0 is safe and leaves no room for a small gain. I check once while the hand is held and again two seconds after release, in case the game stores the gain only when the button comes up. One weakness is that a press that misses the hand would also leave the heart at 0. The test therefore first requires petHand to be shown, and it presses at (2, -3), which is probably the same grip the positive petting test uses, so a wrong grip should make that test fail too.

For the sponge I put the miss inside the existing bath test, just before the real wash. Getting a dirty pug probably takes several trips, and repeating that setup in a second test would cost a lot for one extra question. It also gives a direct contrast: twelve seconds away leave pugBath at 1, and twelve seconds on the pug bring it to 0.

The sponge needs some care between the two halves. I do not know whether a released sponge stays where it is dropped or returns to its place. Moving it back to (2, -2.8) before releasing makes both answers work for the drag that follows. That the bath stays open after a release without washing still has to be checked when the test runs; the treat, which can be dropped and picked up again, suggests that it probably does.

Take a game that adds heart whenever the hand is pressed, say 30 after nine seconds. Today the growth check passes, since the value does rise. With the new test, the hand held at (2, 0) for nine seconds gives 30 where 0 is required, and the test fails. In a correct game the value is 0 and it passes. Likewise, a sponge that cleans at (2, 0) sets pugBath to 0 during the hold, and the new check for 1 catches it before the real wash can hide the fault.

I leave the heart label out of the new checks, because I do not know how it reads at zero and the stored number answers the question. The header comment says every test drags its tool onto the pug, which stops being true for the new petting test, so it has to describe the held-away case as well. The existing assertions all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the pug-care actions on a save that has finished the tutorial. Each test opens the pug
- * menu, picks a care tool and drags it onto the pug. It then checks the heart percentage in
- * PlayerPrefs, the labels, and which objects are shown. Petting, treats and bathing each get their
- * own test, and AfterTutorial builds the starting scene for all of them.
+ * menu, picks a care tool and drags it onto the pug, or holds it away from the pug to see that
+ * nothing happens. It then checks the heart percentage in PlayerPrefs, the labels, and which
+ * objects are shown. Petting, treats and bathing each get their own test, with a second one for
+ * petting away from the pug, and AfterTutorial builds the starting scene for all of them.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,15 @@
 		Scene scene = Fresh.Start();
 		scene.Tutorial();
 		return scene;
+	}
+
+	// Picks the tool up at (x, y) and holds it at (2, 0), away from the pug, for the given seconds.
+	// The tool is still held afterwards, so the test can look at the scene before it lets go.
+	static void HoldAwayFromPug(Scene scene, float x, float y, int seconds)
+	{
+		scene.Press(x, y);
+		scene.Move(2, 0);
+		scene.Wait(seconds);
 	}
 
 	[Fact]
@@ -45,6 +55,22 @@
 	}
 
 	[Fact]
+	public void PettingAwayFromThePugLeavesTheHeartAtZero()
+	{
+		Scene scene = AfterTutorial();
+		scene.OpenMenu();
+		scene.Click("petPugClick");
+		Assert.True(scene.Shown("petHand"));
+		// Nine seconds on the pug raise the heart; away from it they must not.
+		HoldAwayFromPug(scene, 2, -3, 9);
+		Assert.Equal(0, PlayerPrefs.GetInt("heartpercent"));
+		// Letting go must not hand out the heart late either.
+		scene.Release();
+		scene.Wait(2);
+		Assert.Equal(0, PlayerPrefs.GetInt("heartpercent"));
+	}
+
+	[Fact]
 	public void TreatsFeedThePugAndPaidOnesNeedTheMoney()
 	{
 		Scene scene = AfterTutorial();
@@ -59,10 +85,11 @@
 		scene.OpenMenu();
 		scene.Click("pugtapTreatClick");
 		scene.Click("pugtapTreat1Click");
-		// The treat is dropped away from the pug here. It stays shown as treats[0] with the heart
-		// still at 0, and only the later drag onto the pug feeds it.
-		scene.Press(2, -3);
-		scene.Move(2, 0);
+		// The treat is held and then dropped away from the pug here. It stays shown as treats[0]
+		// with the heart still at 0, and only the later drag onto the pug feeds it.
+		HoldAwayFromPug(scene, 2, -3, 5);
+		Assert.True(scene.Shown("treats[0]"));
+		Assert.Equal(0, PlayerPrefs.GetInt("heartpercent"));
 		scene.Release();
 		scene.Wait(5);
 		Assert.True(scene.Shown("treats[0]"));
@@ -113,6 +140,17 @@
 		scene.Click("pugtapBathClick");
 		Assert.True(scene.Shown("Bath"));
 		scene.Click("DragObjectBath.BathpopUpClose");
+		// Holding the sponge away from the pug must not wash it. The sponge goes back to where it
+		// started before it is let go, so the drag below can pick it up from there.
+		HoldAwayFromPug(scene, 2, -2.8f, 12);
+		Assert.Equal(1, PlayerPrefs.GetInt("pugBath" + pug));
+		Assert.True(scene.Shown("pugbathcolor[" + pug + "]"));
+		Assert.True(scene.Shown("Bath"));
+		scene.Move(2, -2.8f);
+		scene.Release();
+		Assert.Equal(1, PlayerPrefs.GetInt("pugBath" + pug));
+
+		// The same twelve seconds on the pug wash it clean.
 		scene.DragToPug(2, -2.8f);
 		scene.Wait(12);
 		scene.Release();
